The SMS entity spells its column names out as string literals in every property accessor and in the local-time methods, although the class already publishes those names through Fields. One column can be spelled up to six times across the members that share it. A misspelling would still compile, and would only show up as a value that quietly goes missing. Each accessor should take its column name from the one published definition, so that a property and a filter on the same column cannot drift apart. Stored keys, returned values and public members must stay exactly as they are.

Every property here is a thin wrapper over the base class's storage, and each wrapper names its column with a raw string. Error reads with GetFieldValue<string>("error") and writes through this["error"]. The same shape repeats for the other plain properties, for the lookup names and table names, and for the methods that convert the schedule and sent times for a user. Across all of them I count 33 such literals for only nine distinct columns.

The repetition is worst where several members hang off one column. "recipientid" is written six times: twice in RecipientId, twice in RecipientIdName and twice in RecipientIdTableName. "regardingid" follows the same pattern. "statusid" occurs five times, because StatusIdCode has only a getter. The two time columns occur four times each, split between a property and a pair of local-time methods. Nothing ties these spellings together, so the compiler cannot help if one of them is wrong.

A wrong key is also an awkward fault to notice. If the setter of RecipientIdName said "recipentid", the code would build, and the display name would probably end up attached to a column that the getter never asks about. How the base helpers treat an unknown key is something I would have to check, but in neither case would the mistake be caught at build time. A misspelled member of Fields, by contrast, does not compile.

The class already has the right home for these names. Fields is a public nested class whose members are the column names, with Error holding "error" and Inactive holding "inactive". Its own comment says that fields with plain typed properties have constants there, and those are the columns that the accessors need. The lookup names, table names and the status code need no constants of their own, since they are all keyed on the id column. So I use Fields.RecipientId, Fields.StatusId and the rest directly, and introduce no second set of private constants that would itself have to be kept in step.

I considered nameof with lowercasing, since the property names and column names differ only in case. That would make the stored key depend on what the C# member happens to be called, so a harmless-looking rename would change a column name. It would also do string work on every access. An explicit name in one place is plainer and safer.

I also considered turning the Fields members into const while I am there. They are static readonly today, and that is enough: an indexer argument or a method argument does not need a compile-time constant. Switching would alter the public surface for assemblies already built against it, because they load those members as fields. That is a compatibility question with no benefit for this purpose, so the declarations stay as they are.

Behaviour should be identical. Take an instance where Error is set to "timeout". Today the setter stores it with this["error"] and the getter asks for "error". Afterwards both go through Fields.Error, whose value is "error", so the same slot is written and read, and the result is "timeout" again. With StatusId set to 3, the write goes to "statusid" today, and StatusIdCode passes "statusid" to GetPickListCode. Afterwards both use Fields.StatusId, so the code lookup still follows the same column as long as that member holds "statusid".

That condition is the one thing to be careful about. Each of the nine members of Fields has to equal, character for character, the literal it takes over from, and I have to compare them one at a time before relying on them. Name binding is not a concern: inside SMS, the simple name Fields finds the nested class first, even if the base class happened to have a member of that name. The nested class only holds strings, so its initialisation has no ordering dependency on an SMS instance.

Two comments need attention. The one on Error says that the value lives under the "error" key and that the string must also appear in both GetFieldNames and Fields. Once the accessor reads the key from Fields, only GetFieldNames is left as a separate spelling, so the comment should say that. The comment inside Fields should tell a maintainer that the accessors now depend on these values, because changing one would move where a property reads and writes and no longer just affect filters. I leave GetFieldNames alone: per the comment in Fields, it also covers audit, owner and display-name columns that have no constant.

Callers see no difference. The manager interface takes an SMS in its Send method, and every property keeps its name, type and accessors. A useful test would pin the nine values of Fields to their literal column names, then set each property and read it back through the indexer with the literal key, and the reverse. For the lookups, it should set RecipientIdName and RegardingIdName to different texts and check that neither leaks into the other, which would catch a constant pasted into the wrong accessor.

@@ -59,35 +59,35 @@
 		#region Properties
 		/// <summary>
 		/// Excluded from data-contract serialization, like each property here. The value lives
-		/// under the "error" key, and the same string must appear in GetFieldNames and Fields.
+		/// under the key held in Fields.Error, and the same string must appear in GetFieldNames.
 		/// </summary>
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string Error {
 			get {
-				return GetFieldValue<string>("error");
-			}
-			set {
-				this["error"] = value;
+				return GetFieldValue<string>(Fields.Error);
+			}
+			set {
+				this[Fields.Error] = value;
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public bool? Inactive {
 			get {
-				return GetFieldValue<bool?>("inactive");
-			}
-			set {
-				this["inactive"] = value;
+				return GetFieldValue<bool?>(Fields.Inactive);
+			}
+			set {
+				this[Fields.Inactive] = value;
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string Message {
 			get {
-				return GetFieldValue<string>("message");
-			}
-			set {
-				this["message"] = value;
+				return GetFieldValue<string>(Fields.Message);
+			}
+			set {
+				this[Fields.Message] = value;
 			}
 		}
 
@@ -96,20 +96,20 @@
 		public Guid? RecipientId {
 			get {
 				// Lookup ids are read with GetGuidValue rather than GetFieldValue<Guid?>.
-				return GetGuidValue("recipientid");
-			}
-			set {
-				this["recipientid"] = value;
+				return GetGuidValue(Fields.RecipientId);
+			}
+			set {
+				this[Fields.RecipientId] = value;
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string RecipientPhoneNumber {
 			get {
-				return GetFieldValue<string>("recipientphonenumber");
-			}
-			set {
-				this["recipientphonenumber"] = value;
+				return GetFieldValue<string>(Fields.RecipientPhoneNumber);
+			}
+			set {
+				this[Fields.RecipientPhoneNumber] = value;
 			}
 		}
 
@@ -117,30 +117,30 @@
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public Guid? RegardingId {
 			get {
-				return GetGuidValue("regardingid");
-			}
-			set {
-				this["regardingid"] = value;
+				return GetGuidValue(Fields.RegardingId);
+			}
+			set {
+				this[Fields.RegardingId] = value;
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public DateTime? ScheduleDateTime {
 			get {
-				return GetFieldValue<DateTime?>("scheduledatetime");
-			}
-			set {
-				this["scheduledatetime"] = value;
+				return GetFieldValue<DateTime?>(Fields.ScheduleDateTime);
+			}
+			set {
+				this[Fields.ScheduleDateTime] = value;
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public DateTime? SentDateTime {
 			get {
-				return GetFieldValue<DateTime?>("sentdatetime");
-			}
-			set {
-				this["sentdatetime"] = value;
+				return GetFieldValue<DateTime?>(Fields.SentDateTime);
+			}
+			set {
+				this[Fields.SentDateTime] = value;
 			}
 		}
 
@@ -148,10 +148,10 @@
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public int? StatusId {
 			get {
-				return GetFieldValue<int?>("statusid");
-			}
-			set {
-				this["statusid"] = value;
+				return GetFieldValue<int?>(Fields.StatusId);
+			}
+			set {
+				this[Fields.StatusId] = value;
 			}
 		}
 
@@ -160,10 +160,10 @@
 			get {
 				// Has no key of its own: the display name is attached to the "recipientid"
 				// multilookup, even though GetFieldNames also lists a "recipientidname" column.
-				return GetMultilookupDisplayValue("recipientid");
-			}
-			set {
-				SetMultilookupDisplayValue("recipientid", value);
+				return GetMultilookupDisplayValue(Fields.RecipientId);
+			}
+			set {
+				SetMultilookupDisplayValue(Fields.RecipientId, value);
 			}
 		}
 
@@ -172,30 +172,30 @@
 			get {
 				// Also keyed on "recipientid". The regarding pair below follows the same pattern
 				// on "regardingid".
-				return GetMultilookupBusinessObjectName("recipientid");
-			}
-			set {
-				SetMultilookupBusinessObjectName("recipientid", value);
+				return GetMultilookupBusinessObjectName(Fields.RecipientId);
+			}
+			set {
+				SetMultilookupBusinessObjectName(Fields.RecipientId, value);
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string RegardingIdName {
 			get {
-				return GetMultilookupDisplayValue("regardingid");
-			}
-			set {
-				SetMultilookupDisplayValue("regardingid", value);
+				return GetMultilookupDisplayValue(Fields.RegardingId);
+			}
+			set {
+				SetMultilookupDisplayValue(Fields.RegardingId, value);
 			}
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
 		public string RegardingIdTableName {
 			get {
-				return GetMultilookupBusinessObjectName("regardingid");
-			}
-			set {
-				SetMultilookupBusinessObjectName("regardingid", value);
+				return GetMultilookupBusinessObjectName(Fields.RegardingId);
+			}
+			set {
+				SetMultilookupBusinessObjectName(Fields.RegardingId, value);
 			}
 		}
 
@@ -204,10 +204,10 @@
 			get {
 				// Unlike recipient and regarding, the status display name goes through the
 				// reference-field helpers.
-				return GetReferenceFieldValueName("statusid");
-			}
-			set {
-				SetReferenceFieldValueName("statusid", value);
+				return GetReferenceFieldValueName(Fields.StatusId);
+			}
+			set {
+				SetReferenceFieldValueName(Fields.StatusId, value);
 			}
 		}
 
@@ -216,7 +216,7 @@
 		public string StatusIdCode {
 			get {
 				// Read-only: there is no setter for the pick-list code.
-				return GetPickListCode("statusid");
+				return GetPickListCode(Fields.StatusId);
 			}
 		}
 
@@ -225,29 +225,30 @@
 		public DateTime? GetLocalScheduleDateTime(TorroVo.Sdk.Interface.IUserSetting userSetting) {
 			// Takes the caller's user setting for the conversion. ScheduleDateTime returns the
 			// same stored field without it.
-			return GetLocalDateTimeValue("scheduledatetime", userSetting);
+			return GetLocalDateTimeValue(Fields.ScheduleDateTime, userSetting);
 		}
 
 		public string GetFormattedLocalScheduleDateTime(TorroVo.Sdk.Interface.IUserSetting userSetting) {
 			// Reads the same field as GetLocalScheduleDateTime, returned as a string formatted by
 			// the base helper for that user.
-			return GetFormattedLocalDateTimeValue("scheduledatetime", userSetting);
+			return GetFormattedLocalDateTimeValue(Fields.ScheduleDateTime, userSetting);
 		}
 
 		public DateTime? GetLocalSentDateTime(TorroVo.Sdk.Interface.IUserSetting userSetting) {
 			// Sent-time counterparts of the two schedule methods above.
-			return GetLocalDateTimeValue("sentdatetime", userSetting);
+			return GetLocalDateTimeValue(Fields.SentDateTime, userSetting);
 		}
 
 		public string GetFormattedLocalSentDateTime(TorroVo.Sdk.Interface.IUserSetting userSetting) {
-			return GetFormattedLocalDateTimeValue("sentdatetime", userSetting);
+			return GetFormattedLocalDateTimeValue(Fields.SentDateTime, userSetting);
 		}
 
 		/// <summary>Field name constants to be used in building filters and sorting criteria.</summary>
 		public static class Fields {
 			/// <summary>
 			/// Only fields with plain typed properties have constants here. Audit, owner and
-			/// display-name columns appear only in GetFieldNames.
+			/// display-name columns appear only in GetFieldNames. The members above use these values
+			/// as their storage keys, so each must stay the exact column name.
 			/// </summary>
 			public static readonly string Error = "error";
 			public static readonly string Inactive = "inactive";
